When a request ends, the database connections it left open are closed one after another. If closing one of them throws, all the later ones stay open, including the whole second list of helpers, and the error from the close replaces whatever exception the request itself was failing with. One bad connection can then drain the pool and hide the real fault.

Every connection should get its close attempt, and a failing request should surface its own exception. Close failures should be written to the application log, and an otherwise successful request should still fail with the first one.

The end-of-request middleware awaits the rest of the pipeline inside a try, and its finally walks two lists kept in the request's items: first the SqlHelper objects, then the helpers of the second class. For each it calls CloseConnection_EndRequest directly. Nothing stands between one call and the next, so the code quietly assumes that closing never throws.

That assumption is weak exactly where it matters. A close probably ends in the database driver, and a connection that has broken under a request, or that still has unfinished work on it, is a likely candidate for an exception. I still have to check what CloseConnection_EndRequest swallows by itself, but this middleware is the last stop for connections the request left open, so it should not depend on the answer.

Two separate things go wrong when a close throws. The exception leaves the foreach, so the remaining entries of that list are skipped, and if it happens in the first list the second is never looked at. Because all this runs in a finally, the new exception also takes the place of the one already in flight. Whoever handles errors further out then sees a complaint about a connection rather than the fault that probably broke it.

Take a request that leaves three SqlHelper objects and one helper of the other class, where the second SqlHelper throws on close. Under the present lines the first is closed, the second throws, and the third and the one in the other list are never asked to close. Under the new lines all four get their call, in the same order, and afterwards the second one's exception is thrown, which is the same exception that comes out today.

Now take a request whose handler throws an InvalidOperationException while its only SqlHelper throws a driver exception on close. Today the driver exception is what leaves the middleware, and the InvalidOperationException is gone. With the change the driver exception is caught and written to the log, the finally finishes normally, and the InvalidOperationException carries on outward untouched.

The shape I choose is a small per-request object that runs one close at a time, catches what it throws, logs it and remembers it. Both loops hand their call to it, so the rule lives in one place instead of in two copies of the same try and catch. The two helper classes have no common type that I can count on here, so the object takes an Action rather than a helper. A lambda around the existing call is enough, and the loops otherwise stay as they are.

Rethrowing the remembered failure belongs after the finally, not inside it. Code placed there is reached only when the awaited pipeline has completed without an exception, which is precisely the case where a close failure should surface. That placement spares me a flag for whether the request succeeded and makes it impossible for a close error to displace a request error. I rethrow through ExceptionDispatchInfo so the stack trace still points at the close that failed.

I consider simply swallowing close failures, which would be shorter. It would turn a request that fails today into one that appears fine, and a connection that cannot be closed is worth knowing about. Wrapping everything in an AggregateException is the other obvious route, but it changes the exception type that outer handlers receive even when there is only one failure. Keeping the first failure as the thrown one preserves what a caller gets now, and the log covers the rest.

Logging is therefore part of the fix and not decoration: once a second failure, or any failure during a failing request, is no longer thrown, the log is the only place it can show up. The application object already offers a logger, so nothing has to be registered. A failure that is both logged and rethrown may appear twice, once here and once from whatever handles it further out. I accept that, because suppressing the duplicate would mean deferring the logging until the outcome is known, for very little gain.

Some cases need no special treatment. If neither list is in the items, no close is attempted, nothing is remembered, and the final step does nothing. The remembered failures must belong to a single request, so the object is created inside the middleware delegate and not beside it, where concurrent requests would share it. The comment above the middleware should also state the new guarantee, since the order of the closes and the rethrow is easy to undo by accident. The tests build the application through WebApplicationFactory over Program, and that class keeps its declaration.

A test should pin down four things: that a throwing close is followed by the remaining closes, that the first of several failures is the one thrown, that a clean run throws nothing, and that a request's own exception survives a failing close. The first three need only a few plain delegates and a logger, although the test project probably needs access to the application's internal types for that. The fourth wants the real pipeline, with a helper whose close can be made to fail, and whether the helpers allow that easily still has to be checked.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ViewEngines;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using WelmeVex.Platform.Center.Business;
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Configuration;
@@ -37,8 +39,11 @@
 QuickFunctionHelper.Load(1, "Main");
 
 // Closes the connections of every SqlHelper and SqlHelper_WelmeVex that the request left open.
+// One that fails to close does not keep the others open, and does not take the place of the
+// request's own exception; if the request raised none, the first failure is thrown at the end.
 app.Use(async (context, next) =>
 {
+    RequestConnectionCloser closer = new RequestConnectionCloser(app.Logger);
     try
     {
         await next();
@@ -49,17 +54,20 @@
         {
             foreach (SqlHelper sqlHelper in sqlHelpers)
             {
-                sqlHelper.CloseConnection_EndRequest();
+                closer.Close(() => sqlHelper.CloseConnection_EndRequest());
             }
         }
         if (context.Items["_welmevex_platform_sql_helper_welmevex_list_"] is List<SqlHelper_WelmeVex> sqlHelpers_WelmeVex)
         {
             foreach (SqlHelper_WelmeVex sqlHelper_WelmeVex in sqlHelpers_WelmeVex)
             {
-                sqlHelper_WelmeVex.CloseConnection_EndRequest();
+                closer.Close(() => sqlHelper_WelmeVex.CloseConnection_EndRequest());
             }
         }
     }
+
+    // Only reached when the request itself raised nothing.
+    closer.ThrowFirstFailure();
 });
 
 // ScriptManager writes a page's own scripts to the response ahead of the page, synchronously, and
@@ -96,6 +104,48 @@
 public partial class Program { }
 
 /// <summary>
+/// Closes the connections of one request, one at a time: a failure is logged and kept, so that the
+/// connections after it are still closed.
+/// </summary>
+class RequestConnectionCloser
+{
+    private readonly ILogger _logger;
+    private readonly List<ExceptionDispatchInfo> _failures = new List<ExceptionDispatchInfo>();
+
+    public RequestConnectionCloser(ILogger logger)
+    {
+        _logger = logger;
+    }
+
+    /// <summary>
+    /// Runs one close; what it throws is logged and kept for ThrowFirstFailure.
+    /// </summary>
+    public void Close(Action closeConnection)
+    {
+        try
+        {
+            closeConnection();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "A database connection could not be closed at the end of the request.");
+            _failures.Add(ExceptionDispatchInfo.Capture(ex));
+        }
+    }
+
+    /// <summary>
+    /// Throws the first failure again, with its own stack trace; does nothing if every close went well.
+    /// </summary>
+    public void ThrowFirstFailure()
+    {
+        if (_failures.Count > 0)
+        {
+            _failures[0].Throw();
+        }
+    }
+}
+
+/// <summary>
 /// The response buffer of a page: a writer closed on it leaves it open.
 /// </summary>
 class PageBuffer : MemoryStream
